A fade does not reliably end on its target colour. The overlay's colour and the "is it finished" test each read the real-time clock separately. On the frame a fade completes, the colour can therefore be set from a reading just short of the full duration while the completion test sees it as over. After a fade-out the black overlay then stays enabled at slightly less than full opacity for as long as the scene shows it. A finished fade should always leave the sprite at exactly its end colour.

Each frame the fade is advanced by `Fade.Update`. It sets `sprite.color` to `Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time)`, then separately tests `time <= (Time.realtimeSinceStartup - progressTime)` and returns true when that holds. `progressTime` holds the real time at which the fade was built, so both expressions mean "elapsed seconds". The problem is that they are two separate reads of `Time.realtimeSinceStartup`. That value is wall-clock time, not a per-frame stamp, so it can move forward between the two reads.

Take a 0.5 s fade-out from alpha 0 to alpha 1. Suppose the lerp reads an elapsed time of 0.4998 s. The factor is 0.9996, so the alpha is 0.9996. The next read gives 0.5001 s, the test `0.5 <= 0.5001` passes, and `Update` returns true. `FadeOut` moves to `FinishFadeOut`. That step tells the scene the fade is done and drops to `None`, and `Fade.Update` is never called again. The overlay is left enabled and opaque by design, but its colour is frozen at 0.9996 alpha instead of 1. For a fade-in the same thing leaves a faint 0.0004 alpha for one frame before `FinishFadeIn` disables the sprite, which is harmless. The fade-out case is the one that matters, because that colour is what the player keeps seeing.

The cause is that the colour and the completion decision are computed from different readings of time. So the fix is to read the clock once per `Update`, store the elapsed seconds in a local, and use that one value for both jobs. Once the elapsed time reaches `time`, the sprite should be set to `endColor` directly rather than to whatever the lerp happened to give. `Color.Lerp` clamps its factor, so at or past the duration it would return `endColor` anyway if the same reading were used. Assigning it outright in the completing branch makes the guarantee obvious and does not depend on floating-point division landing exactly on 1.

One option the code suggests is to have the finish steps repaint the sprite, since `FinishFadeOut` already runs once when the fade is done and could set `background.color` to `fade.endColor` there. I prefer to fix it inside `Fade.Update`. The bad colour would otherwise be drawn for at least one frame before the finish step runs. The fix also belongs to the object that owns the interpolation, so anything else that drives a `Fade` gets the same guarantee. The finish steps then need no change. `FinishFadeIn` still disables the now fully transparent sprite, and `FinishFadeOut` still leaves it enabled, now at exactly alpha 1.

Checking completion before dividing also settles the degenerate duration. With `time` at zero, the old code computes elapsed over zero. That is infinity, which `Color.Lerp` clamps to 1, or NaN if both reads happen to give the same instant, and a NaN colour is clearly wrong. With the comparison done first, `elapsed >= time` is true for any non-negative elapsed when `time` is zero, so the sprite simply jumps to `endColor` and the fade reports done. `FADE_TIME` is 0.5 here, so this only matters for other code constructing `Fade` directly, but it costs nothing. The comparison keeps the old boundary: completion when `time <= elapsed`, so exactly 0.5 s into a 0.5 s fade still counts as finished.

Nothing visible to callers changes apart from the final colour. `StartFadeIn` and `StartFadeOut` still only set the Set modes. The scene's `FinishFadeIn` and `FinishFadeOut` callbacks fire on the same frames as before, because the completion test is the same inequality. `progressTime` keeps its meaning as the start instant. The comment inside `Update` describes the lerp and the true return at 0.5 s. I will restate it so it also says the sprite is pinned to the end colour on completion. The header's description of the state machine gains the same point.

Mid-fade frames behave as before. At 0.25 s into a 0.5 s fade-in, elapsed is below `time`, so the lerp runs with factor 0.5, gives alpha 0.5, and `Update` returns false. The only difference is that the lerp and the decision now agree on what 0.25 s was.

A test should drive a `Fade` past its duration and assert that the sprite colour equals `endColor` exactly, for both directions. It should check that `Update` returns false below the duration and true at and beyond it. It should also check that a zero-duration fade lands on `endColor` and returns true on its first update, without producing a NaN channel.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen black sprite in and out through a small state machine that Update steps once
  * per frame. StartFadeIn and StartFadeOut only set a Set state. The next frame builds a Fade,
- * later frames advance it until it completes, and then the finish step notifies the SceneManager
- * and returns to None. With the default FadeIn mode and no fade object, Update does nothing until
+ * later frames advance it until it completes (leaving the sprite exactly at its end colour), and
+ * then the finish step notifies the SceneManager and returns to None. With the default FadeIn
+ * mode and no fade object, Update does nothing until
  * one of the Start methods is called.
  */
 using UnityEngine;
@@ -163,13 +164,19 @@
         // Update.
         public bool Update()
         {
-            // The lerp factor is elapsed time divided by duration, and Color.Lerp clamps it; for
-            // example, 0.25 s into a 0.5 s fade-in the alpha is 0.5, and from 0.5 s on this
-            // returns true.
-            sprite.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time);
+            // Elapsed time is read once so the colour and the completion check agree. Before the
+            // duration the lerp factor is elapsed time divided by duration; for example, 0.25 s
+            // into a 0.5 s fade-in the alpha is 0.5. From 0.5 s on the sprite is set exactly to
+            // the end colour and this returns true.
+            float elapsed = Time.realtimeSinceStartup - progressTime;
 
-            if (time <= (Time.realtimeSinceStartup - progressTime))
+            if (time <= elapsed)
+            {
+                sprite.color = endColor;
                 return true;
+            }
+
+            sprite.color = Color.Lerp(startColor, endColor, elapsed / time);
 
             return false;
         }
